The message dialog does not adapt to its text. A line wider than the message area is cut off because it never wraps, and a message with many lines gets no extra height. A multi-line caption on the optional button adds the same fixed height however many lines it has. Users can therefore miss part of an error or a question. Long lines should wrap, the dialog should widen or grow only when needed, and a message too tall for the screen should scroll. Button rows should fit every caption line. Short messages and two-line captions keep today's size.

The dialog has one size for almost everything. The message label is set to NoWrap, and its automatic sizing is vertical only, so it can become taller but never wider. Nothing in the constructor looks at the message once the text is assigned. The only adjustment made there concerns the optional button's caption. A message that does not suit the designed area simply runs out of it, and nothing tells the user that text is missing.

That matters because of what the dialog carries. Some callers use it with the warning icon and an error-report button, and others put a question to the user. In either case a cut sentence may hold the reason for the decision. One caller also passes a description as the optional caption, so several lines on that button are a real possibility and not just a corner of the signature.

The caption branch has its own flaw. It asks only whether the text contains a newline, and then adds 15 to the button panel and 15 to the form. A caption of two lines gets 15, and so does a caption of five. The flat amount is right for exactly one extra line, so I keep 15 as the height of a line and multiply it by the number of newlines.

For example, a caption made of three short lines holds two newlines. Today the panel and the form each gain 15, which leaves the third line without space of its own. With the new rule they each gain 30. A caption with a single newline still gains 15, and one without a newline gains nothing, so those dialogs look as they do now. OK and Cancel still take the optional button's height afterwards.

For the message, wrapping is the first step, because it solves the commonest case without changing the form at all. The designed message area is 300 wide and 60 high, about four lines. Take a single sentence that would need 900 on one line: under the present settings roughly a third of it can be seen. Once wrapped at 300 it takes three lines or perhaps four, depending on where the words break, and fits the existing dialog.

When wrapping is not enough, I have two directions to grow in. Growing only downwards gives a tall, narrow column that reads badly, so I try wider text first, in steps of 60 up to twice the starting width. A wider step is kept only if it actually lowers the text. The search stops as soon as the message fits the height already there, so the dialog never becomes wider than it has to be.

The condition about lowering the text is there for messages made of short lines with their own breaks. Five such lines at 15 each need 75, and no extra width can reduce that. Every candidate returns 75, the width stays at 300, and the form becomes 15 taller. Without the check the same message would end up 600 wide with a blank right half.

I want the label itself to report the height. The text may contain HTML markup, and measuring the raw string with a general text routine would count the tags as visible characters and miss bold or larger runs. Asking the control for its preferred size at a given width uses the same rules that draw it. I set the label's width before asking as well, since a vertically sized label may answer from its current width instead of the proposed one.

The table has to cooperate. Its two columns are relative, 8.68 against 51.32, so widening the form would also widen the icon's column and give the message only part of the gain. I make the icon column a fixed 52, which is the icon's 38 plus 7 on each side, and leave the message column to take the rest. At the designed width of 356 that leaves 304 against roughly 304.5 before, so ordinary dialogs should not visibly shift.

The single row is declared as 26 high although the table is 64 high. The label's designed top of 24 suggests it is already centred over the full height, so the control probably stretches that row today. I would sooner not rest the growth on that, and a relative row says plainly that the message gets all the height the table has. The label is also anchored on both sides, so it follows the column if the form is resized.

Growth needs a limit, or a very long message pushes the buttons off the bottom of the screen. I compare the missing height with what the working area still offers and take the smaller. If some is still missing, the label moves into a scrolling host in the same cell. The label is narrowed by the scroll bar's width and measured again, so the bar does not cover text. I use the screen under the cursor because asking for the form's own screen would force its window handle into existence inside the constructor.

Order matters in the constructor. Captions must be in place and the button row settled before the message is fitted, because the row takes its height from the same form. Doing all this in the constructor, and not when the form loads, means the size is final before anyone shows it, so the start position should be worked out from the right dimensions. The table's layout is suspended while widths are being tried, so it does not pull the label back to the old column in between.

Two limits remain. A single unbroken run of characters wider than the message, such as a long path, has no word boundary to wrap at; whether the label breaks inside it still has to be checked. The button panel sits at the bottom of a form that can now be wider, so I also need to confirm that its buttons keep a sensible place there. The constructor's parameters and the way OK handlers are attached stay as they are.

A test should pin down sizes relative to a dialog with a short message, not absolute pixels, since fonts and scaling differ. A one-line message and a two-line caption should keep today's dimensions, and a caption with two newlines should add 30. Five short lines should change the height and not the width, while a long paragraph should widen the form to at most double the message width. A message of several hundred lines should leave the form no taller than the working area, with the label inside a scrolling parent.

@@ -3,7 +3,8 @@
  * designer setup first, then overwrites the icon, text, button visibility and captions, so the
  * caller's arguments win over the designer defaults. OK clicks go to handlers supplied through the
  * constructor or SetOkClickEvent. The optional button is wired in InitializeComponent to close the
- * form.
+ * form. Once the texts are in place the dialog is fitted to them: the button row first, then the
+ * message, which wraps, widens, grows and finally scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Message dialog with an icon, an HTML-capable message and up to three buttons. A button is shown
-/// only when its caption is non-null and non-empty.
+/// only when its caption is non-null and non-empty. The dialog keeps its designed size for short
+/// texts and grows for longer ones, up to the height of the screen's working area.
 /// </summary>
 public class MessageForm : EscForm
 {
@@ -32,6 +34,13 @@
     protected DevExpress.XtraEditors.LabelControl messageLabel;
     private System.ComponentModel.IContainer components = null;
     protected DevExpress.Utils.Layout.TablePanel tablePanel1;
+
+    // Height the button row gains for each caption line after the first.
+    private const int CaptionLineHeight = 15;
+    // The message starts at its designed width of 300 and is widened in steps of this size.
+    private const int MessageWidthStep = 60;
+    // The message never gets wider than this many times its designed width.
+    private const int MaxMessageWidthFactor = 2;
 
     public MessageForm(string msg, SvgImage image,
         string okButtonText = null, string cancelButtonText = null, string optionButtonText = null, EventHandler okButtonEvent = null)
@@ -54,18 +63,9 @@
         if(!string.IsNullOrEmpty(okButtonText)) buttonPanel.TextOkButton = okButtonText;
         if(!string.IsNullOrEmpty(cancelButtonText)) buttonPanel.TextCancelButton  = cancelButtonText;
         if(!string.IsNullOrEmpty(optionButtonText)) buttonPanel.TextOptionalButton = optionButtonText;
-        // A multi-line optional caption needs a taller button row. The panel and the form grow by
-        // the same 15 so the message area keeps its height, and OK and Cancel take the optional
-        // button's height so the row stays even.
-        if(optionButtonText != null && optionButtonText.Contains("\n"))
-        {
-            //optionButtonText에 맞게 resize
-            buttonPanel.Height += 15;
-            Height += 15;
-            var size = buttonPanel.OptionalButton.Size;
-            buttonPanel.OkButton.Height = size.Height;
-            buttonPanel.CancelButton.Height = size.Height;
-        }
+        // The button row is settled first, because it shares the form's height with the message.
+        FitButtonRow(optionButtonText);
+        FitMessage();
         // Adding a null handler to an event does nothing, so okButtonEvent may be omitted.
         buttonPanel.OkClick += okButtonEvent;
     }
@@ -75,6 +75,98 @@
         // Handlers accumulate: each call adds to those already attached, including one given to
         // the constructor.
         buttonPanel.OkClick += okClick;
+    }
+
+    /// <summary>
+    /// Makes the button row tall enough for every line of the optional caption. The panel and the
+    /// form grow by the same amount so the message area keeps its height, and OK and Cancel take
+    /// the optional button's height so the row stays even.
+    /// </summary>
+    private void FitButtonRow(string optionButtonText)
+    {
+        if(string.IsNullOrEmpty(optionButtonText)) return;
+
+        int extraLines = optionButtonText.Split('\n').Length - 1;
+        if(extraLines == 0) return;
+
+        //optionButtonText에 맞게 resize
+        int growth = extraLines * CaptionLineHeight;
+        buttonPanel.Height += growth;
+        Height += growth;
+        var size = buttonPanel.OptionalButton.Size;
+        buttonPanel.OkButton.Height = size.Height;
+        buttonPanel.CancelButton.Height = size.Height;
+    }
+
+    /// <summary>
+    /// Sizes the form to the message. Wider text is tried before a taller form, and a message that
+    /// does not fit the screen even then is made scrollable.
+    /// </summary>
+    private void FitMessage()
+    {
+        // With the designer sizes the message has 300 by 60, about four lines.
+        int startWidth = messageLabel.Width;
+        int room = tablePanel1.Height - messageLabel.Margin.Vertical;
+        int widest = startWidth * MaxMessageWidthFactor;
+
+        // The table must not push the label back into the old column while widths are tried.
+        tablePanel1.SuspendLayout();
+        int width = startWidth;
+        int height = MeasureMessage(width);
+        for(int candidate = startWidth + MessageWidthStep; height > room && candidate <= widest; candidate += MessageWidthStep)
+        {
+            // Extra width is kept only when it saves height; short lines gain nothing from it.
+            int candidateHeight = MeasureMessage(candidate);
+            if(candidateHeight < height)
+            {
+                width = candidate;
+                height = candidateHeight;
+            }
+        }
+        messageLabel.Width = width;
+        Width += width - startWidth;
+
+        int missing = height - room;
+        if(missing > 0)
+        {
+            // Screen.FromControl would create the window handle here, so the cursor's screen is used.
+            int spare = Math.Max(0, Screen.FromPoint(Cursor.Position).WorkingArea.Height - Height);
+            Height += Math.Min(missing, spare);
+            if(missing > spare) ScrollMessage(width);
+        }
+        tablePanel1.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Returns the height the message needs at the given width. The label measures itself, so HTML
+    /// tags are not counted as text. The label is left at that width.
+    /// </summary>
+    private int MeasureMessage(int width)
+    {
+        messageLabel.Width = width;
+        return messageLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+    }
+
+    /// <summary>
+    /// Moves the message into a scrolling host that takes over its table cell.
+    /// </summary>
+    private void ScrollMessage(int width)
+    {
+        var scroller = new DevExpress.XtraEditors.XtraScrollableControl();
+        scroller.Name = "messageScroller";
+        scroller.AutoScroll = true;
+        scroller.Dock = DockStyle.Fill;
+        scroller.Margin = messageLabel.Margin;
+        tablePanel1.SetColumn(scroller, 1);
+        tablePanel1.SetRow(scroller, 0);
+        tablePanel1.Controls.Add(scroller);
+
+        // The text leaves room for the scroll bar, so only vertical scrolling is needed.
+        int textWidth = width - SystemInformation.VerticalScrollBarWidth;
+        messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        scroller.Controls.Add(messageLabel);
+        messageLabel.Location = new System.Drawing.Point(0, 0);
+        messageLabel.Size = new System.Drawing.Size(textWidth, MeasureMessage(textWidth));
     }
 
     private void ButtonPanel_OptionClick(object sender, EventArgs e)
@@ -96,8 +188,9 @@
 
     /// <summary>
     /// Designer layout: the button panel docks at the bottom and the two-column table fills the
-    /// rest. The icon sits in column 0 and the HTML-enabled, non-wrapping message in column 1, with
-    /// a starting client size of 376 by 120 before any caption-driven growth.
+    /// rest. The icon sits in column 0, fixed at 52 for its 38 plus a margin of 7 on each side. The
+    /// HTML-enabled, wrapping message sits in column 1, which takes the remaining width. The client
+    /// size starts at 376 by 120 before any growth for the captions or the message.
     /// </summary>
     private void InitializeComponent()
     {
@@ -148,9 +241,9 @@
             // messageLabel
             // 
             messageLabel.AllowHtmlString = true;
-            messageLabel.Anchor = AnchorStyles.Left;
+            messageLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             messageLabel.Appearance.Options.UseTextOptions = true;
-            messageLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            messageLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             messageLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             tablePanel1.SetColumn(messageLabel, 1);
             messageLabel.Location = new System.Drawing.Point(54, 24);
@@ -163,13 +256,13 @@
             // 
             // tablePanel1
             // 
-            tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] { new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 8.68F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 51.32F) });
+            tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] { new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 52F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F) });
             tablePanel1.Controls.Add(messageLabel);
             tablePanel1.Controls.Add(iconBox);
             tablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tablePanel1.Location = new System.Drawing.Point(10, 11);
             tablePanel1.Name = "tablePanel1";
-            tablePanel1.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] { new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 26F) });
+            tablePanel1.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] { new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F) });
             tablePanel1.Size = new System.Drawing.Size(356, 64);
             tablePanel1.TabIndex = 0;
             //
